When a camera is replaced by one whose model and compression both differ, AdjustRegCamSetting converts the recording rates but never checks whether the new camera supports audio or SD-memory recording. That check only happens when the compression stays the same, so settings the new camera cannot honour may survive the replacement. Callers should be able to ask for the check on compression changes too, through a boolean RecheckOptionsOnCompressChange property on RecPropertiesNd4V25x. It must be off by default, so that existing callers get the results they get today, and SD-memory support must be judged for the new compression.

When both the old and the new side of a camera column are set, the method first asks whether newCompress differs from oldCompress. If it does, the rate conversion runs. The support check for audio and SD memory hangs off that same question as an else-if on newCamModel against oldCamModel. The two are therefore mutually exclusive: a replacement that changes model and compression together gets converted rates and no support check at all.

The existing comment describes this as a rule: a compression change rewrites the rates, and a model change alone re-checks support. That is consistent, but it leaves out the most ordinary replacement, a different camera with a different codec. The question of whether the new model can record audio is just as relevant there as when the codec happens to match. The SD-memory question is arguably more relevant, because that lookup already takes the new compression as well as the model.

Take a replacement whose lookups give model 0x46 with compression 1 on the old side and model 0x45 with compression 6 on the new side, with the scheduled Audio flag at 1. Today 6 differs from 1, so the first branch is taken and the else-if is never evaluated. GetOption(145, ...) is not asked, nor is its audio counterpart, and nothing in the support check can bring that Audio flag down from 1, whatever the new model supports.

With the option switched on, the same input makes isCompressChanged and isModelChanged both true, so isRecheckTarget is true and both checks run after the rates are converted. If the audio lookup fails or yields a single choice, Audio goes to 0. With the option off, isRecheckTarget is false for this input, neither check runs, and the result is what it is now.

I make this an opt-in property instead of a new fixed rule. RecPropertiesNd4V30x derives from this class, and MainForm refers to it by type, so a silent change to what a replacement does to audio would reach further than this one class. The failure side of the check also matters: a lookup that fails clears settings in the same way as a lookup with one choice. A console should choose to accept that on codec changes, not discover it.

The simplest alternative is to repeat the two checks at the end of the compression branch. That would leave two copies of the same clearing loops, free to drift apart. Pulling them into helper methods avoids the copies but moves a good deal of working code for one extra condition. I prefer to turn the else-if into a plain if that follows the compression branch, so that each check keeps its single body and only the condition in front of it changes.

The two checks need different conditions. The audio lookup is keyed by the model, so with an unchanged model a new codec gives no reason to ask again, and isModelChanged stays part of its condition. The SD-memory lookup receives newCompress, so for the same model a move from compression 6 to 7 can still change the answer. That is why the SD-memory block gets its own condition, which accepts either kind of change.

The old rule has to come out of the new conditions exactly. When the compression is equal, isCompressChanged is false and isRecheckTarget is true regardless of the property. Audio then runs if the model differs, and SD memory also runs only if the model differs, since the other half of its condition is false. Model 0x46 to 0x45 at compression 6 on both sides thus runs both checks before and after, and equal models at equal compression run neither. The order, audio first and SD memory second, stays too.

Order against the rate conversion matters as well. The checks come after it, so they have the last word on the SD-memory rates, and since they only ever write zeros they cannot turn on something the conversion has switched off. Where the conversion has probably already zeroed the SD-memory rates, a second zero is harmless. The converted rates themselves are not a concern, because the support check concerns only audio and SD-memory values.

One further case is an old code that the lookup tables do not know. The old compression then probably falls back to a value that matches no real codec, which counts as a compression change, and the old model likewise counts as different. With the option on, both checks run for the new camera. I think that is right, since an unknown predecessor is the weakest reason to trust inherited audio settings. The rates are not affected by this choice.

The property is per instance and has a private backing field that starts as false, so the constructor needs no change. It has to be set before AdjustRegCamSetting is called, because it is only read there. Code that holds the object through a base type has to cast to reach it, which I accept: the behaviour is implemented in this override, and declaring the switch higher up would promise something the parent classes probably do not do. Three comments also need care: the file header, the method summary and the note on the two-sided case, which would otherwise still claim that only a model change alone triggers the check.

A test should pin down the default first: a combined model and compression change with the property untouched leaves the audio flags as they were. With the property true, the same change should zero the emergency and scheduled audio for a model with one audio choice, and should leave them alone for a model with several. A codec change within one model should leave audio alone but follow the SD-memory lookup for the new compression. Finally, a model change at equal compression should give identical results with the property on and off, which guards the rule that already exists.

@@ -6,6 +6,8 @@
  * not hold the new keys. The two GetOpt* overrides likewise append to the lists the base produces.
  * AdjustRegCamSetting reads m_tblCamModel and m_tblCamCompress, so those tables must be built
  * before it runs; it writes m_emeRecCam and the m_schRecCam rows of a single camera column.
+ * RecheckOptionsOnCompressChange, off by default, extends its audio and SD-memory support check
+ * to camera changes that also change the compression.
  */
 using System;
 using System.Collections;
@@ -35,13 +37,45 @@
 
 		#endregion
 
+        #region <Property declaration>
+
+        /// <summary>
+        /// <jp>
+        /// 圧縮方式が変わるカメラ変更時にも、音声とSDメモリの対応可否を再確認するかどうかを
+        /// 取得または設定します。既定値は false です。
+        /// </jp>
+        /// <en>
+        /// Gets or sets whether AdjustRegCamSetting also checks audio and SD-memory support when
+        /// the compression of a registered camera changes. The default is false: the check then
+        /// runs only for a model change that keeps the compression. Set it before calling
+        /// AdjustRegCamSetting.
+        /// </en>
+        /// </summary>
+        public bool RecheckOptionsOnCompressChange
+        {
+            get
+            {
+                return m_recheckOptionsOnCompressChange;
+            }
+            set
+            {
+                m_recheckOptionsOnCompressChange = value;
+            }
+        }
+        private bool m_recheckOptionsOnCompressChange = false;
+
+        #endregion
+
         #region <Method declaration (common)>
 
         /// <summary>
         /// Reconciles the recording rates, audio and SD-memory settings of camera column index when
         /// its combined model/compression code and address change from oldModelComp/oldAddr to
         /// newModelComp/newAddr. It marks each side as set or unset, looks up each side's model and
-        /// compression values, and then picks one rate rewrite. Rows are walked up to
+        /// compression values, and then picks one rate rewrite. When
+        /// RecheckOptionsOnCompressChange is true, the audio and SD-memory support checks can
+        /// follow that rewrite; otherwise they run only if the compression stays the same and the
+        /// model changes. Rows are walked up to
         /// m_schTimeTable.GetLength(0), so m_schRecCam must have at least that many rows, and index
         /// must be a valid column in it and in m_emeRecCam.
         /// </summary>
@@ -132,7 +166,8 @@
                 {
                     // With both sides set, a compression change rewrites the rates, while a model
                     // change alone only re-checks audio and SD-memory support; if neither changes,
-                    // nothing is done.
+                    // nothing is done. With RecheckOptionsOnCompressChange set, the support checks
+                    // also run after the rewrite of a compression change.
                     if (newCompress != oldCompress)
                     {
                         // isNewRateCompress includes the 5 to 7 group, so any move from 1 or 8
@@ -287,7 +322,17 @@
                             }
                         }
                     }
-                    else if (newCamModel != oldCamModel)
+
+                    // The support checks always apply while the compression is kept. After a
+                    // compression change they apply only when the caller has asked for them. They
+                    // run after the rate rewrite and only ever write zeros.
+                    bool isCompressChanged = (newCompress != oldCompress);
+                    bool isModelChanged = (newCamModel != oldCamModel);
+                    bool isRecheckTarget = ((false == isCompressChanged)
+                        || (true == m_recheckOptionsOnCompressChange));
+
+                    // Audio support depends on the model alone, so an unchanged model is skipped.
+                    if ((true == isRecheckTarget) && (true == isModelChanged))
                     {
                         int[] audioOptions = null;
                         // If GetOption fails, the short-circuit || skips the Length check, so a
@@ -304,6 +349,13 @@
                                 m_schRecCam[i, index].Audio = 0;
                             }
                         }
+                    }
+
+                    // SD-memory support depends on the model and the compression, so a change of
+                    // either one is enough.
+                    if ((true == isRecheckTarget)
+                        && ((true == isModelChanged) || (true == isCompressChanged)))
+                    {
                         int[] sdMemOptions = null;
                         // The SD-memory lookup passes the new compression as well as the model. On
                         // failure, or on a one-element list, the emergency SD-memory rate and
